Dio's state and animation-event handlers repeat the same three assignments to lock or unlock horizontal movement, turning and jumping: on idle, on the ground slam and its exit, and on the knife throw and its exit. Keeping these five copies in step is error-prone. Any future change to what "locked" means would have to touch every one. The behaviour of each handler should stay exactly as it is.

Several handlers in Dio write the same three flags in the same order: lockHorizontalMove, lockTurn and lockJump. StateIdle, AnimGroundExit and AnimKnifeExit set all three to false. AnimGround and AnimKnifeLock set all three to true. That makes fifteen near-identical assignment lines. Nothing but the boolean value differs between the copies. The flags always move together, so treating them as separate settings is only noise. It also invites a slip, such as a future handler that locks turning but forgets jumping.

I plan a small private helper in Dio that takes one bool and writes it to all three flags. Each handler then calls it with true or false. I considered a pair of helpers, lock and unlock, but one parameterised method is shorter and reads just as clearly at the call sites. I also considered moving the helper up into PlayerControl, where the flags are probably declared. The other characters might benefit from that too. But that would reach beyond this class, and I don't know how the siblings use the flags. So the helper stays private to Dio for now.

The handler names must not change. AnimGround, AnimGroundExit, AnimKnife, AnimKnifeLock and AnimKnifeExit are probably wired up as animation events by name. StateIdle is a public override of the base class. Only their bodies change. In AnimGround the locking currently happens after the pooled slam object is positioned, given the damage upgrade and activated. I keep the helper call at that same point so the order of side effects stays the same. The flags are still written in the same order inside the helper, in case anything in the base class reacts to them through properties. I leave CtrlFalse(-1) in AnimationSpellEnter alone. It is a separate base-class mechanism and may do more than set these flags.

Take a slam landing as an example. Today AnimGround leaves lockHorizontalMove, lockTurn and lockJump all true. AnimGroundExit then sets them back to false. With the helper, AnimGround calls it with true and AnimGroundExit calls it with false, so the flags end in exactly the same states. A knife throw outside time stop works the same way. AnimKnifeLock leaves all three true before and after the change, and AnimKnifeExit leaves all three false. Entering idle still clears every lock.

A test only needs to call each of the five handlers and check all three flags afterwards. The three unlocking handlers should leave them false. The two locking handlers should leave them true. AnimGround should still activate a slam object and apply the damage bump when jjDmgUp is set. No caller outside the class sees any difference, and the prefab setup that builds the Dio object is unaffected.

@@ -159,9 +159,15 @@
 
     public override void StateIdle()
     {
-        lockHorizontalMove = false;
-        lockTurn = false;
-        lockJump = false;
+        SetActionLock(false);
+    }
+
+    // Horizontal movement, turning and jumping are always locked and released together.
+    void SetActionLock(bool locked)
+    {
+        lockHorizontalMove = locked;
+        lockTurn = locked;
+        lockJump = locked;
     }
 
     void AnimGround()
@@ -172,16 +178,12 @@
         if (jjDmgUp) slamGO.GetComponent<UpdateDamager>().UpdateDmg(30);
         slamGO.SetActive(true);
 
-        lockHorizontalMove = true;
-        lockTurn = true;
-        lockJump = true;
+        SetActionLock(true);
     }
 
     void AnimGroundExit()
     {
-        lockHorizontalMove = false;
-        lockTurn = false;
-        lockJump = false;
+        SetActionLock(false);
     }
 
     protected override void AnimationSpellEnter()
@@ -265,15 +267,11 @@
 
     void AnimKnifeLock()
     {
-        lockHorizontalMove = true;
-        lockTurn = true;
-        lockJump = true;
+        SetActionLock(true);
     }
 
     void AnimKnifeExit()
     {
-        lockHorizontalMove = false;
-        lockTurn = false;
-        lockJump = false;
+        SetActionLock(false);
     }
 }
